The rule tests build every tile and test mover by hand: each construction repeats the tile path and the state number, every state 10 mover is spelled out in full, and each collision check repeats Col's axis code and its fixed trailing arguments. This noise hides the positions and sizes the cases are about, and every new case copies it again. I want the same cases, with the same values and the same checks, built through short shared setup so each test reads as its geometry. Comments that describe the old argument order must stay true.

The tests in this class exercise moveObj in many ways: patrolling, collisions, pickups and single Animation frames. In nearly every one the objects are made with `new moveObj(Tile, state, x, y, w, h)` or the longer form with an end point. Only one object, the stomped walker, uses a path other than the Tile constant. Every other construction repeats `Tile` as its first argument. The only things that vary between cases are the state and the numbers, and those numbers are what the comments explain at length.

The state 10 objects repeat the most. They serve as test movers in the Col case and as mushrooms in the ColForTake case. Each one is written as `new moveObj(Tile, 10, ...)`, all but one with an object initializer that sets movementX, movementY or onGround. In the Col case every collision is then run as `x.Col(0, ref tiles, 's', 1)` or `x.Col(1, ref tiles, 's', 1)`. Only the 0 or the 1 carries meaning, and the test needs a comment, "In these cases Col with 0 handles vertical moves", to say what it is. The `'s'` and `1` are the same on every call.

I want each case to read as its geometry. I will add small static helpers like FrameWith, which already shows the pattern for hiding frame setup. Still builds a tile of a given state with no end point. Moving builds one that heads for an end point. Mover builds a state 10 object. ColVertical and ColSideways pass the Col call through with 0 or 1 and the same `'s', 1` as today. The helpers go straight after the constructor so a reader meets them before the cases that use them.

One thing I have to respect is that the initializer syntax only works on `new`. A helper that returns a moveObj cannot take `{ movementY = 3 }`. So Mover takes optional dx, dy and landed arguments instead. I must not change which fields get written, though. Today a mover built without `movementX = ...` keeps whatever the constructor gave it, and the constructor probably has its own defaults for these fields. If Mover always wrote 0 into movementX and movementY and false into onGround, a constructor default would be overwritten silently. So Mover writes a field only when a non-default value is given. That is dx or dy other than 0, or landed true. With nothing given, it returns exactly what the constructor built. Every existing initializer sets a non-zero speed or onGround true, so each call site becomes exactly equivalent.

The argument types need care too. All call sites pass integer literals. Integers convert implicitly whether moveObj's constructor takes ints or doubles, so the helpers take int for positions and sizes. The state is a byte, as the OpenMap case shows by comparing states against a byte array. The helpers take a byte state and hand it on unchanged. The speeds are written as int into movementX and movementY, the same as the initializer literals do today.

The collision helpers take the tile array by ref and pass it on by ref, so Col sees the caller's variable just as it does now. A plain parameter would differ from today's call if Col ever replaced the array. Keeping ref removes that question.

Not everything should go through a helper. The stomped walker uses the enemy sprite path rather than Tile, and it stays a direct `new moveObj(...)`. The sprite name probably matters for how a stomped walker is drawn, and forcing it through Moving would need a name parameter that no other case uses. The OpenMap case writes TileEntry records rather than moveObj objects, and it is the only case that does, so there is no repetition there to share. ForDead and Bonus build no objects at all.

The comments need mending where they describe the old call shape. The MoveObj case opens with "The arguments are name, state, x, y, width, height and end point". With Moving the name is gone from the call. The comment will say that Moving takes state, x, y, width, height and end point. In the Col case, "Col with 0" and "Col with 1" become ColVertical and ColSideways. The numeric meaning moves into the doc comments on those two helpers, where it is stated once. The remaining comments talk about positions, edges and results, and those all stay true because the numbers do not change.

Here is a concrete check of equivalence. The faller is now `new moveObj(Tile, 10, 110, 640, 20, 70) { movementY = 3 }` followed by `falling.Col(0, ref tiles, 's', 1)`. It becomes `Mover(110, 640, 20, 70, dy: 3)` followed by `ColVertical(falling, ref tiles)`. Mover builds the same state 10 object at (110, 640) with size 20 by 70. Since dy is 3, not 0, it sets movementY to 3 and leaves movementX and onGround as the constructor set them. ColVertical then calls `Col(0, ref tiles, 's', 1)`. The bottom would reach 640 + 70 + 3 = 713, past the tile top at 700. The faller is put back to 630 with movementY 0 and onGround true, exactly as the unchanged asserts expect.

A second example is the ColForTake case. `new moveObj(Tile, 10, 110, 680, 20, 20) { onGround = true }` becomes `Mover(110, 680, 20, 20, landed: true)`. The falling mushroom, `new moveObj(Tile, 10, 110, 680, 20, 20)` with no initializer, becomes `Mover(110, 680, 20, 20)`. It gets no writes at all, so its onGround is still the constructor's value, which the test relies on to show that an unlanded mushroom is not taken. The expected array `{ null, falling, away, null }` and pointM 1 keep their meaning because the references are the same objects.

The patrol and frame cases change only in how their objects are built. For example, `new moveObj(Tile, 2, 100, 600, 100, 30, 300, 600)` becomes `Moving(2, 100, 600, 100, 30, 300, 600)`, which calls the same eight-argument constructor. The 105, 295, −5 and 290 expectations are untouched. The hazard, block and platform in the Animation cases are converted the same way. FrameWith still replaces mapLoadedMove and places the hero as before, so the checks on life, x, state, lengthBonus, y and movementX are unaffected. The same goes for the interaction tiles in the WhatTileNow case, which become Still calls with states 6 and 7.

No assertion is removed, loosened or changed in value. Every case keeps its numbers, so what the suite pins down is the same. The helpers become the one place where a future change to the constructor, or to Col's trailing arguments, has to be reflected. New cases, such as a mover hitting a wall from the left or a walker reaching its left end, can be written in one line of setup. The helpers stay static and private to the class like FrameWith, and they touch none of the shared static state that the constructor resets.

@@ -39,6 +39,54 @@
 		L.mapInteraction = new moveObj[0];
 	}
 
+	/// <summary>
+	/// A tile of the given state at (x, y) with no end point of its own.
+	/// </summary>
+	static moveObj Still(byte state, int x, int y, int w, int h)
+	{
+		return new moveObj(Tile, state, x, y, w, h);
+	}
+
+	/// <summary>
+	/// A tile of the given state that starts at (x, y) and heads for the end point (toX, toY).
+	/// </summary>
+	static moveObj Moving(byte state, int x, int y, int w, int h, int toX, int toY)
+	{
+		return new moveObj(Tile, state, x, y, w, h, toX, toY);
+	}
+
+	/// <summary>
+	/// A state 10 object, used here both as a test mover and as a mushroom. A speed or onGround
+	/// is set only when it is given, so otherwise the constructor's own values stay.
+	/// </summary>
+	static moveObj Mover(int x, int y, int w, int h, int dx = 0, int dy = 0, bool landed = false)
+	{
+		moveObj m = Still(10, x, y, w, h);
+		if (dx != 0)
+			m.movementX = dx;
+		if (dy != 0)
+			m.movementY = dy;
+		if (landed)
+			m.onGround = true;
+		return m;
+	}
+
+	/// <summary>
+	/// Col with 0 handles a vertical move by movementY against the tiles.
+	/// </summary>
+	static void ColVertical(moveObj m, ref moveObj[] tiles)
+	{
+		m.Col(0, ref tiles, 's', 1);
+	}
+
+	/// <summary>
+	/// Col with 1 handles a sideways move by movementX against the tiles.
+	/// </summary>
+	static void ColSideways(moveObj m, ref moveObj[] tiles)
+	{
+		m.Col(1, ref tiles, 's', 1);
+	}
+
 	[Fact]
 	public void OpenMap_sorts_tiles_by_state_and_sizes_the_mushrooms()
 	{
@@ -72,9 +120,9 @@
 	[Fact]
 	public void MoveObj_patrols_between_its_ends_in_either_direction()
 	{
-		// The arguments are name, state, x, y, width, height and end point. A state 2 platform
-		// from x 100 toward 300 moves 5 px per call with 1.
-		var platform = new moveObj(Tile, 2, 100, 600, 100, 30, 300, 600);
+		// Moving takes state, x, y, width, height and end point. A state 2 platform from x 100
+		// toward 300 moves 5 px per call with 1.
+		var platform = Moving(2, 100, 600, 100, 30, 300, 600);
 		platform.MoveObj(1);
 		Assert.Equal(105, platform.x);
 		// Within 10 of its end it turns on the spot, and the ends swap.
@@ -85,13 +133,13 @@
 		Assert.Equal(290, platform.x);
 
 		// The end x of 100 lies left of the start x of 300, so the walker moves 5 px to the left.
-		var leftward = new moveObj(Tile, 4, 300, 650, 40, 50, 100, 650);
+		var leftward = Moving(4, 300, 650, 40, 50, 100, 650);
 		leftward.MoveObj(1);
 		Assert.Equal(295, leftward.x);
 
 		// The end y of 640 lies above the start, so this state 3 hazard rises 5 px, from 695 to
 		// 690.
-		var hazard = new moveObj(Tile, 3, 500, 695, 50, 50, 500, 640);
+		var hazard = Moving(3, 500, 695, 50, 50, 500, 640);
 		hazard.MoveObj(1);
 		Assert.Equal(690, hazard.y);
 		hazard.y = 645;
@@ -105,33 +153,33 @@
 	{
 		// These are a ground tile at (100, 700), a scenery tile of state 5, and a wall at x 300
 		// reaching from 550 down to 700.
-		moveObj[] tiles = { new moveObj(Tile, 1, 100, 700, 50, 50), new moveObj(Tile, 5, 200, 650, 50, 50), new moveObj(Tile, 1, 300, 550, 50, 150) };
-		var falling = new moveObj(Tile, 10, 110, 640, 20, 70) { movementY = 3 };
-		// In these cases Col with 0 handles vertical moves. The faller's bottom would reach 713,
-		// so it is put back to y 630 with its bottom on the tile top at 700.
-		falling.Col(0, ref tiles, 's', 1);
+		moveObj[] tiles = { Still(1, 100, 700, 50, 50), Still(5, 200, 650, 50, 50), Still(1, 300, 550, 50, 150) };
+		var falling = Mover(110, 640, 20, 70, dy: 3);
+		// ColVertical handles vertical moves. The faller's bottom would reach 713, so it is put
+		// back to y 630 with its bottom on the tile top at 700.
+		ColVertical(falling, ref tiles);
 		Assert.Equal(630, falling.y);
 		Assert.Equal(0, falling.movementY);
 		Assert.True(falling.onGround);
 
-		var walking = new moveObj(Tile, 10, 85, 680, 20, 30) { movementX = 5 };
-		// In these cases Col with 1 handles sideways moves. Moving right by 5 from x 85 would put
-		// the right edge at 110, inside the tile at 100, so the mover is set back to 80.
-		walking.Col(1, ref tiles, 's', 1);
+		var walking = Mover(85, 680, 20, 30, dx: 5);
+		// ColSideways handles sideways moves. Moving right by 5 from x 85 would put the right
+		// edge at 110, inside the tile at 100, so the mover is set back to 80.
+		ColSideways(walking, ref tiles);
 		Assert.Equal(80, walking.x);
 		// A wall taller than the mover blocks it, and a tile above stops a jump.
-		walking = new moveObj(Tile, 10, 285, 650, 20, 30) { movementX = 5 };
-		walking.Col(1, ref tiles, 's', 1);
+		walking = Mover(285, 650, 20, 30, dx: 5);
+		ColSideways(walking, ref tiles);
 		Assert.Equal(280, walking.x);
-		var jumping = new moveObj(Tile, 10, 110, 740, 20, 30) { movementY = -3 };
-		jumping.Col(0, ref tiles, 's', 1);
+		var jumping = Mover(110, 740, 20, 30, dy: -3);
+		ColVertical(jumping, ref tiles);
 		// Rising by 3 from 740 would reach 737, above the tile's bottom at 750, so the mover is
 		// held at 750.
 		Assert.Equal(750, jumping.y);
 
-		var passing = new moveObj(Tile, 10, 190, 640, 20, 40) { movementX = 5, movementY = 3 };
-		passing.Col(1, ref tiles, 's', 1);
-		passing.Col(0, ref tiles, 's', 1);
+		var passing = Mover(190, 640, 20, 40, dx: 5, dy: 3);
+		ColSideways(passing, ref tiles);
+		ColVertical(passing, ref tiles);
 		Assert.Equal(new[] { 190, 640.0 }, new[] { passing.x, passing.y });
 		Assert.False(passing.onGround);
 	}
@@ -139,7 +187,7 @@
 	[Fact]
 	public void WhatTileNow_gives_the_last_tile_under_the_hero_or_255()
 	{
-		moveObj[] tiles = { new moveObj(Tile, 6, 0, 600, 50, 100), new moveObj(Tile, 7, 20, 600, 50, 100), new moveObj(Tile, 6, 500, 600, 50, 100) };
+		moveObj[] tiles = { Still(6, 0, 600, 50, 100), Still(7, 20, 600, 50, 100), Still(6, 500, 600, 50, 100) };
 		P.player.x = 30;
 		// At x 30 the hero overlaps both tile 0 (0 to 50) and tile 1 (20 to 70), and the later
 		// index, 1, is returned.
@@ -151,9 +199,9 @@
 	[Fact]
 	public void Hero_takes_only_the_landed_mushrooms_it_touches()
 	{
-		var landed = new moveObj(Tile, 10, 110, 680, 20, 20) { onGround = true };
-		var falling = new moveObj(Tile, 10, 110, 680, 20, 20);
-		var away = new moveObj(Tile, 10, 400, 680, 20, 20) { onGround = true };
+		var landed = Mover(110, 680, 20, 20, landed: true);
+		var falling = Mover(110, 680, 20, 20);
+		var away = Mover(400, 680, 20, 20, landed: true);
 		moveObj[] mushrooms = { landed, falling, away, null };
 		P.player.ColForTake(ref mushrooms, 's', 1);
 		// Only a mushroom that has landed and overlaps the hero is taken: its slot becomes null
@@ -220,7 +268,7 @@
 	[Fact]
 	public void Hazard_kills_from_the_side_and_from_above()
 	{
-		var hazard = new moveObj(Tile, 3, 200, 630, 50, 50, 200, 580);
+		var hazard = Moving(3, 200, 630, 50, 50, 200, 580);
 		// The hero's right edge at 205 overlaps the hazard's left side at 200, so one heart is
 		// lost and the hero returns to startX 100.
 		FrameWith(hazard, 175, 630);
@@ -244,7 +292,7 @@
 		Assert.Equal(3, P.player.life);
 
 		P.lengthBonus = -1;
-		var block = new moveObj(Tile, 0, 200, 620, 50, 50, 230, 620);
+		var block = Moving(0, 200, 620, 50, 50, 230, 620);
 		// Landing on the block's top at 620 sets the hero to 620 - 70 = 550 and turns the block to
 		// state 9. A state 9 block drops nothing more on later frames.
 		FrameWith(block, 205, 560);
@@ -259,7 +307,7 @@
 	[Fact]
 	public void Platform_carries_a_standing_hero_but_a_walking_one_steers()
 	{
-		var platform = new moveObj(Tile, 2, 200, 650, 100, 30, 500, 650);
+		var platform = Moving(2, 200, 650, 100, 30, 500, 650);
 		// The hero stands on the platform's top at 650, so it is set to y 580 and takes the
 		// platform's speed of 5 as its movementX.
 		FrameWith(platform, 230, 590);
